When the revive panel opens after a death, the game stays paused until the player taps something. A player who puts the phone down leaves the run frozen on that panel forever. Designers should be able to give the revive offer a time limit, with the seconds left shown on the panel. When time runs out, the panel should behave exactly as if the player had tapped close. The limit should be off unless a scene sets it, so existing scenes keep today's behaviour. A scene may leave the countdown text unassigned.

Today the death flow runs like this. HeroDie starts WaitForShowRevivePanel, which waits 0.8 seconds of scaled time. It then calls OverRun if both revive budgets are spent, and ShowRevivePanel otherwise. ShowRevivePanel turns on the shadow and sets Time.timeScale to 0. It activates the panel and picks which of the confirm button, the ad button and the hint to show. From then on nothing moves until BtnsClick receives the confirm, close or watch-ad button. There is no path out of the panel that does not need a tap, so an idle player leaves the game paused on the offer indefinitely.

The wanted behaviour is a configurable limit on how long the offer waits, a visible count of the seconds left, and a defined result when the time runs out. The question is what that result should be. The file already has one answer for "the player declined": the reviveCloseBtn branch of BtnsClick. That branch spends a free revive and reopens the panel when reviveTimes is above 0. Otherwise it restores timeScale to 1, closes the panel and calls OverRun. Inventing a separate timeout rule would give two meanings of declining. I would rather have the expiry call BtnsClick with reviveCloseBtn, so a timeout is exactly a close tap and follows any later change to that branch.

The clock cannot use scaled time. The panel sets timeScale to 0, so WaitForSeconds, which WaitForShowRevivePanel already relies on, would never finish while the panel is up. Time.deltaTime is also 0 in that state. A coroutine still gets resumed every frame after yield return null while the game is paused, the same way Update keeps running during the tutorial pause. So the countdown records Time.realtimeSinceStartup plus the limit as an end time. Each frame it recomputes the seconds left from the real clock. This avoids accumulating frame deltas and keeps working under a timeScale of 0. I am not using WaitForSecondsRealtime. The frame loop is needed anyway to refresh the text, and the file sticks to long-standing Unity calls such as Application.LoadLevel.

For starting and stopping I follow the file's own habit of naming coroutines by string, as in StartCoroutine("WaitForShowRevivePanel"). I start and stop the new coroutine by name instead of holding a Coroutine handle. StopCoroutine with a name is harmless when nothing with that name is running. So CloseRevivePanel can always call it without tracking state, and ShowRevivePanel can stop a stale run before starting a fresh one.

Every way off the panel already goes through CloseRevivePanel. The confirm button calls it after the revive, the close button calls it in both of its branches, and the watch-ad button calls it before the ad starts. WatchADOver also calls it. Stopping the countdown inside CloseRevivePanel therefore covers all exits with one change. The ad case matters most here. Once the player picks the ad, the panel is gone and the ad callbacks own the outcome, so a countdown that kept ticking in the background and later fired a close would end a run the player was trying to save. Because CloseRevivePanel runs before TJSDK.ShowIncentivized, that cannot happen.

The re-show path needs a closer look. When the close branch runs with free revives left, it calls CloseRevivePanel and then ShowRevivePanel straight away. With the countdown, that stops the running countdown and starts a new one at the full limit. The second offer, now typically the ad button, gets its own full time window, which seems right. The same thing happens when the expiry itself triggers this branch. The expiring coroutine calls BtnsClick, and its own name gets stopped in CloseRevivePanel before ShowRevivePanel starts the replacement. The old coroutine has no yields left after that call, so it ends when BtnsClick returns. The new one has already shown its first number before its first yield.

I also guard the expiry with revivePanel.gameObject.activeSelf. Since CloseRevivePanel stops the coroutine, the check should never fail. It costs one line and keeps a stray expiry from acting on a panel that is already closed.

The limit is a new public float, and 0 or less means no countdown. That keeps every existing scene working as today: ShowRevivePanel only starts the coroutine when the value is positive. The countdown text is a new optional TextMesh. Scenes that never assign it get the timer without a display, so every write to it is null-checked. When the limit is off, the text object is hidden so a leftover placeholder in the layout does not show a stale number. When the limit is on, it shows Mathf.CeilToInt of the seconds left. The display therefore counts 5, 4, 3, 2, 1 for a five second limit rather than starting at 4. It shows 0 only at the moment of expiry.

I considered the existing reviveTimesText field as the display, since it is declared and never written. Its name says it shows revive counts, not seconds. Repurposing it would confuse whoever wires it up in a scene later, so the countdown gets its own field and reviveTimesText stays as it is.

OnDisable gets a matching StopCoroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A disabled manager should not fire a close through BtnsClick after its button subscriptions were removed. This pairs with the existing pattern where OnEnable and OnDisable mirror each other.

Some comments have to follow the change. The header describes the death flow as either offering a revive or ending the run, and should now say the offer can time out. The ShowRevivePanel summary gains a sentence about the countdown. The comment on the reviveCloseBtn branch should say that an expired countdown lands there too.

Take GlobalData.reviveTimes at 1, the limit at 5 and the hero dying twice. Today the first death pauses on the confirm button, and if nobody taps, the game stays at timeScale 0 forever. With the new code the panel counts down from 5. At expiry the close branch runs: reviveTimes drops to 0 and the panel reopens with the ad button and the hint, counting down from 5 again. If that also expires, timeScale goes back to 1, the panel closes and OverRun fires. The run then reaches FinishRun through the OverRun event, as it would after two close taps. With the limit left at 0, both deaths behave exactly as they do now and the text is hidden.

A test should pin down several things. A positive limit closes the panel through the close path after that many real seconds with timeScale at 0. A limit of 0 never closes it. Tapping confirm or the ad button before expiry prevents any later close, even after the time would have passed. The close-with-free-revive case restarts the count at the full value rather than continuing the old one.

@@ -3,7 +3,8 @@
  * that shows either a failed run or a finished run. It also shares the recorded gameplay video.
  * Game events reach the handlers bound in OnEnable, and both the FinishRun and OverRun events lead
  * to FinishRun, which may ask whether to keep the screen recording before ShowFinishPanel runs. A
- * death waits briefly, then either offers a revive or ends the run. Pausing is done through
+ * death waits briefly, then either offers a revive or ends the run; when reviveWaitSeconds is set,
+ * an unanswered revive offer counts down and then acts as the close button. Pausing is done through
  * Time.timeScale, and button handlers set it back to 1. A static instance lets other scripts reach
  * this panel.
  */
@@ -61,6 +62,17 @@
     /// </summary>
     private int watchAdsTimes;
 
+    /// <summary>
+    /// Real seconds the revive panel waits for a choice before it acts as if the close button were
+    /// tapped. 0 or less keeps the panel open until the player taps a button.
+    /// </summary>
+    public float reviveWaitSeconds = 0f;
+
+    /// <summary>
+    /// Optional text that shows the whole seconds left on the revive countdown; it may stay unset.
+    /// </summary>
+    public TextMesh reviveCountdownText;
+
 
     public GameObject ShareVideoPanel;
     public GameObject ShareInputPanel;
@@ -272,6 +284,8 @@
         Singleton<GameEvent>.Instance.Revive -= Revive;
         Singleton<GameEvent>.Instance.FinishRun -= FinishRun;
         Singleton<GameEvent>.Instance.OverRun -= FinishRun;
+
+        StopCoroutine("ReviveCountdown");
     }
 
     void HeroDie()
@@ -353,7 +367,7 @@
     /// <summary>
     /// Pauses and shows at most one revive path: the confirm button while free revives remain,
     /// otherwise the ad button if an ad revive remains. The hint shows whenever free revives are
-    /// gone.
+    /// gone. With a positive reviveWaitSeconds each showing starts a fresh countdown.
     /// </summary>
     void ShowRevivePanel()
     {
@@ -363,13 +377,51 @@
         reviveConfirmBtn.gameObject.SetActive(reviveTimes > 0);
         reviveWatchAdBtn.gameObject.SetActive(reviveTimes <= 0 && watchAdsTimes > 0);
         reviveHint.gameObject.SetActive(reviveTimes <= 0);
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(reviveWaitSeconds > 0);
+        }
+        StopCoroutine("ReviveCountdown");
+        if (reviveWaitSeconds > 0)
+        {
+            StartCoroutine("ReviveCountdown");
+        }
         
     }
 
     void CloseRevivePanel()
     {
+        StopCoroutine("ReviveCountdown");
         CanvasShadow.SetActive(false);
         revivePanel.gameObject.SetActive(false);
+    }
+
+    IEnumerator ReviveCountdown()
+    {
+        // The revive panel sets Time.timeScale to 0, so the countdown reads real time; a coroutine
+        // that yields null is still resumed every frame while the game is paused.
+        float endTime = Time.realtimeSinceStartup + reviveWaitSeconds;
+        float left = reviveWaitSeconds;
+        while (left > 0)
+        {
+            ShowReviveCountdown(left);
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        ShowReviveCountdown(0);
+        // Running out of time counts as tapping the close button.
+        if (revivePanel.gameObject.activeSelf)
+        {
+            BtnsClick(reviveCloseBtn);
+        }
+    }
+
+    void ShowReviveCountdown(float left)
+    {
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.text = Mathf.CeilToInt(left).ToString();
+        }
     }
 
     /// <summary>
@@ -480,7 +532,8 @@
         {
             // Closing while free revives remain still spends one and reopens the panel with
             // updated buttons. For example, with 1 left it drops to 0, and the ad button shows if
-            // an ad revive remains. With none left, closing unpauses and ends the run.
+            // an ad revive remains. With none left, closing unpauses and ends the run. An expired
+            // revive countdown lands here too, and a reopened panel restarts its countdown.
             if (reviveTimes > 0)
             {
                 reviveTimes--;
